The current-year capital loss table is stored only as typed. The gain left in each row, the column totals of loss set off, and the loss still remaining all stay at whatever the caller puts in, or zero, so every caller must repeat the same subtraction and column sums, and a slip goes straight into the return JSON. Callers should be able to ask the table to work these figures out from its own rows. This must happen only on request: loading, saving and the JSON keys stay the same. Absent rows count as nothing, and setting off more than the available loss must show as a negative remainder.

The loss table object, CurrYrLossesJSon, carries a set of optional rows plus TotLossSetOff and LossRemainSetOff. All of them are plain auto-properties. The comment on CurrYrCapGain in the first short-term row says outright that it is stored and that keeping it consistent is up to the caller. The comments above the total and remaining rows say the same about their seven columns, so three layers of one table can disagree with each other without anything noticing.

The relations themselves are not in doubt. A row's remaining gain is its income less the losses set off in that row. A column total is the sum of that column over the rows which carry it. The remaining loss is the available loss less that total. The comment on the last class even spells out the third relation, only to say that it is not applied. What is missing is a place that applies all three, in the right order.

The awkward part for a caller is that the rows are not uniform. Each is its own type and leaves out the column for its own category, and the short-term rows have no long-term columns. Code that sums a column from outside has to remember which of the seven rows have it. Forgetting one, or adding a property from the wrong row, compiles cleanly and gives a wrong total.

I therefore put the knowledge of the columns into the rows. Each row gets ComputeCurrYrCapGain, which subtracts exactly the columns that row has, and a small internal AddSetOffTo, which adds the same columns to a running total. The table gets ComputeSetOff, which goes over the rows, stores the totals and then stores the remainder. A row never has to know about its neighbours, and the table never has to know which column a row lacks.

The tempting alternative is to turn CurrYrCapGain and the total columns into calculated getters. I reject it because these objects are also filled from files: the import form calls JsonConvert.DeserializeObject on the whole return and then reads from the result. With getters, a figure in the file would be silently replaced by mine, or lost where there is no setter. An explicit method leaves the loaded figures alone until somebody asks for new ones.

Another option is one shared base class or interface for the rows, so the table could loop over them. The differing columns defeat that: a base with all seven columns would give the short-term rows long-term keys in the JSON, which changes the wire format. Seven short null checks are duller, but they keep the serialized shape as it is. Newtonsoft.Json writes properties, not ordinary methods, and none of the new names uses the ShouldSerialize prefix that the library treats specially.

I also consider distributing the losses automatically, that is, deciding how much of each loss goes against which gain. That is a matter of tax rules and of the taxpayer's choice, and nothing in these classes states an order of preference. The caller keeps making that decision by filling in the set-off columns, and the new method only does the arithmetic that follows from it.

Take a concrete table. InLossSetOff has StclSetoff30Per 450 and LtclSetOff20Per 50. InStcg15Per has CurrYearIncome 1000 and StclSetoff30Per 300. InLtcg10Per has CurrYearIncome 500, StclSetoff30Per 100 and LtclSetOff20Per 50. Today, unless the caller does the sums, CurrYrCapGain is 0 in both rows, and TotLossSetOff and LossRemainSetOff are null and so missing from the JSON. After ComputeSetOff, the rows hold 700 and 350, the totals hold 400 and 50 in those two columns, and the remainder holds 50 and 0.

Now let the available StclSetoff30Per be 350 instead of 450, with the same set-off. The total is still 400 and the remainder becomes -50. I deliberately do not clamp it to zero. A clamped zero would look like a loss that is exactly used up, while the negative figure shows that more was set off than there was. The same holds for a row whose set-off exceeds its income. The doc comment says so, so that a caller knows to look for a negative value before filing.

Rows that are null are skipped and stay null, so a table without a certain category does not gain a key for it. A null InLossSetOff is read as no loss available, and it too stays null. TotLossSetOff and LossRemainSetOff, on the other hand, are always stored by the call, even when every column is zero. That is a visible effect for someone who calls the method on an empty table, but nobody gets it without asking.

Both result objects are built fresh on each call rather than added to in place. That makes the call repeatable: running it twice on unchanged rows gives the same figures, and running it after a row is corrected leaves nothing of the earlier total behind. The cost is that a reference taken earlier to the old TotLossSetOff no longer points at the live object. All seven columns are assigned on each, so nothing is lost by replacing them.

The arithmetic assumes that losses and set-offs are entered as positive amounts, which is probably how the form fills them, given that the columns are named as amounts set off. I state that in the comment instead of taking absolute values, because guessing at signs would hide wrong input. Whether any caller stores losses as negatives should be checked before it starts using the new call.

Several comments would become false or misleading, so they move with the code. The header says no class holds logic and that nothing derives totals. It now names the loss table as the one exception and still says that nothing is checked. The comments on CurrYrCapGain and on the total and remaining rows now say that the figures are stored as given until the computation is requested. The example of 40 and 10 giving 50 stays, since it is exactly what the new call produces.

A test should pin the table above with its 700, 350, 400, 50 and 50, plus the -50 case. It should give every row distinct values in every column it has, so that a column left out of either the row's subtraction or the total shows up at once. It should also call the method twice and compare, run it with only one row present and confirm that the others stay null, and deserialize a table with deliberately inconsistent totals to confirm that they survive until ComputeSetOff is called.

@@ -2,11 +2,12 @@
  * Declares plain data classes that Newtonsoft.Json writes to, and fills from, the nested JSON of
  * the ITRJSon model. They cover sale-of-asset rows, deduction breakdowns, current-year loss
  * set-off, amounts split into five date buckets, per-security schedules, VDA rows and part of
- * ScheduleOSJSon. No class holds logic: each is a set of auto-properties whose names become the
+ * ScheduleOSJSon. Each class is a set of auto-properties whose names become the
  * JSON keys as written, so renaming a property changes the wire format. Nested objects and lists
  * marked with NullValueHandling.Ignore are left out when null, while long and double amounts are
  * always written, as 0 if never set, under default serializer settings. Totals and balances are
- * stored as given; nothing here derives them or checks them against each other.
+ * stored as given and are never checked against each other. Only the current-year loss set-off
+ * classes can derive theirs, and only when a caller asks, see CurrYrLossesJSon.ComputeSetOff.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,66 @@
                 public Totlosssetoff TotLossSetOff { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Lossremainsetoff LossRemainSetOff { get; set; }
+
+                /// <summary>
+                /// Derives CurrYrCapGain of every In* row, then TotLossSetOff and LossRemainSetOff,
+                /// from the incomes, losses and set-off columns already entered as positive
+                /// amounts. Null rows are skipped and stay null, and a null InLossSetOff counts as
+                /// no loss. Results are not clamped: a negative value means that more was set off
+                /// than was available.
+                /// </summary>
+                public void ComputeSetOff()
+                {
+                    Totlosssetoff total = new Totlosssetoff();
+                    if (InStcg15Per != null)
+                    {
+                        InStcg15Per.ComputeCurrYrCapGain();
+                        InStcg15Per.AddSetOffTo(total);
+                    }
+                    if (InStcg30Per != null)
+                    {
+                        InStcg30Per.ComputeCurrYrCapGain();
+                        InStcg30Per.AddSetOffTo(total);
+                    }
+                    if (InStcgAppRate != null)
+                    {
+                        InStcgAppRate.ComputeCurrYrCapGain();
+                        InStcgAppRate.AddSetOffTo(total);
+                    }
+                    if (InStcgDTAARate != null)
+                    {
+                        InStcgDTAARate.ComputeCurrYrCapGain();
+                        InStcgDTAARate.AddSetOffTo(total);
+                    }
+                    if (InLtcg10Per != null)
+                    {
+                        InLtcg10Per.ComputeCurrYrCapGain();
+                        InLtcg10Per.AddSetOffTo(total);
+                    }
+                    if (InLtcg20Per != null)
+                    {
+                        InLtcg20Per.ComputeCurrYrCapGain();
+                        InLtcg20Per.AddSetOffTo(total);
+                    }
+                    if (InLtcgDTAARate != null)
+                    {
+                        InLtcgDTAARate.ComputeCurrYrCapGain();
+                        InLtcgDTAARate.AddSetOffTo(total);
+                    }
+                    TotLossSetOff = total;
+
+                    Inlosssetoff loss = InLossSetOff ?? new Inlosssetoff();
+                    LossRemainSetOff = new Lossremainsetoff
+                    {
+                        StclSetoff15Per = loss.StclSetoff15Per - total.StclSetoff15Per,
+                        StclSetoff30Per = loss.StclSetoff30Per - total.StclSetoff30Per,
+                        StclSetoffAppRate = loss.StclSetoffAppRate - total.StclSetoffAppRate,
+                        StclSetoffDTAARate = loss.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                        LtclSetOff10Per = loss.LtclSetOff10Per - total.LtclSetOff10Per,
+                        LtclSetOff20Per = loss.LtclSetOff20Per - total.LtclSetOff20Per,
+                        LtclSetOffDTAARate = loss.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                    };
+                }
             }
             /// <summary>
             /// Holds the full set of seven set-off columns and no income or gain fields.
@@ -221,10 +282,28 @@
                 public long StclSetoffAppRate { get; set; }
                 public long StclSetoffDTAARate { get; set; }
                 /// <summary>
-                /// CurrYrCapGain is stored, not derived from CurrYearIncome and the set-off
-                /// columns, so keeping them consistent is up to the caller.
+                /// CurrYrCapGain is stored as given. It follows CurrYearIncome and the set-off
+                /// columns only when ComputeCurrYrCapGain is called.
                 /// </summary>
                 public long CurrYrCapGain { get; set; }
+
+                /// <summary>
+                /// Stores CurrYearIncome less every set-off column of this row in CurrYrCapGain.
+                /// </summary>
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate);
+                }
+
+                /// <summary>
+                /// Adds the set-off columns of this row to the matching columns of total.
+                /// </summary>
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                }
             }
             public class Instcg30per
             {
@@ -233,6 +312,18 @@
                 public long StclSetoffAppRate { get; set; }
                 public long StclSetoffDTAARate { get; set; }
                 public long CurrYrCapGain { get; set; }
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoffAppRate + StclSetoffDTAARate);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                }
             }
             public class Instcgapprate
             {
@@ -241,6 +332,18 @@
                 public long StclSetoff30Per { get; set; }
                 public long StclSetoffDTAARate { get; set; }
                 public long CurrYrCapGain { get; set; }
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoff30Per + StclSetoffDTAARate);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                }
             }
             public class Instcgdtaarate
             {
@@ -249,6 +352,18 @@
                 public long StclSetoff30Per { get; set; }
                 public long StclSetoffAppRate { get; set; }
                 public long CurrYrCapGain { get; set; }
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                }
             }
             /// <summary>
             /// Lists all four short-term columns plus the two long-term columns other than its own,
@@ -265,6 +380,22 @@
                 public long LtclSetOff20Per { get; set; }
                 public long LtclSetOffDTAARate { get; set; }
                 public long CurrYrCapGain { get; set; }
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                        + StclSetoffDTAARate + LtclSetOff20Per + LtclSetOffDTAARate);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                    total.LtclSetOff20Per += LtclSetOff20Per;
+                    total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                }
             }
             /// <summary>
             /// Omits LtclSetOff20Per, its own category, and keeps the other six columns.
@@ -279,6 +410,22 @@
                 public long LtclSetOff10Per { get; set; }
                 public long LtclSetOffDTAARate { get; set; }
                 public long CurrYrCapGain { get; set; }
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                        + StclSetoffDTAARate + LtclSetOff10Per + LtclSetOffDTAARate);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                    total.LtclSetOff10Per += LtclSetOff10Per;
+                    total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                }
             }
             /// <summary>
             /// Omits only LtclSetOffDTAARate and keeps the other six columns.
@@ -293,11 +440,28 @@
                 public long LtclSetOff10Per { get; set; }
                 public long LtclSetOff20Per { get; set; }
                 public long CurrYrCapGain { get; set; }
-            }
-            /// <summary>
-            /// Same seven columns as Inlosssetoff, and not computed from the In* rows. If
-            /// InStcg30Per.StclSetoff15Per is 40 and InLtcg10Per.StclSetoff15Per is 10,
-            /// TotLossSetOff.StclSetoff15Per stays 0 until a caller stores a value, for example 50.
+
+                public void ComputeCurrYrCapGain()
+                {
+                    CurrYrCapGain = CurrYearIncome - (StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                        + StclSetoffDTAARate + LtclSetOff10Per + LtclSetOff20Per);
+                }
+
+                internal void AddSetOffTo(Totlosssetoff total)
+                {
+                    total.StclSetoff15Per += StclSetoff15Per;
+                    total.StclSetoff30Per += StclSetoff30Per;
+                    total.StclSetoffAppRate += StclSetoffAppRate;
+                    total.StclSetoffDTAARate += StclSetoffDTAARate;
+                    total.LtclSetOff10Per += LtclSetOff10Per;
+                    total.LtclSetOff20Per += LtclSetOff20Per;
+                }
+            }
+            /// <summary>
+            /// Same seven columns as Inlosssetoff, stored as given until a caller runs
+            /// CurrYrLossesJSon.ComputeSetOff, which sums the In* rows. If
+            /// InStcg30Per.StclSetoff15Per is 40 and InLtcg10Per.StclSetoff15Per is 10, with no
+            /// other set-off in that column, it stores 50 in TotLossSetOff.StclSetoff15Per.
             /// </summary>
             public class Totlosssetoff
             {
@@ -310,8 +474,8 @@
                 public long LtclSetOffDTAARate { get; set; }
             }
             /// <summary>
-            /// Same seven columns again, each stored as given rather than derived from InLossSetOff
-            /// minus TotLossSetOff.
+            /// Same seven columns again, each stored as given until a caller runs
+            /// CurrYrLossesJSon.ComputeSetOff, which stores InLossSetOff minus TotLossSetOff.
             /// </summary>
             public class Lossremainsetoff
             {
